A hook charge gets stuck when it is interrupted. The inventory stays usable while the hook is in hand. If the player switches items while charging, the progress bar stays on screen, and the hook keeps its armed state and built-up force. After re-equipping, a quick tap can throw at the old strength instead of opening the bottom panel. Unlocking the cursor mid-charge has the same result, because the release is never seen. A release at exactly force 2 neither throws nor cancels. Any interrupted or unresolved charge should be dropped cleanly.

The hook's charge lives in three fields. `rdy2go` arms it, `force` grows while Action is held, and `throwTimer` counts the 0.25 s between release and launch. Each frame's input handling ends the charge in one of two ways. A release above 2 starts the throw, and a release below 2 cancels it. Both paths only work if the hook is enabled, the cursor is locked, and the release lands on one side of 2. When any of that fails, the state survives.

The first gap is `OnDisable`. It only hides `handFinder` and the line renderer. While the hook is in hand, Update keeps allowing inventory use, so switching items in the middle of a charge is a normal thing to do. Suppose I charge to force 6 and switch away. The bar stays visible, `rdy2go` stays true, `force` stays at 6, and `HookSwing` stays set. After re-equipping, a fresh press holds for a frame or two and is released. Force is still above 6, so the throw fires at nearly the old strength instead of the tap opening the bottom panel. If I switch away during the 0.25 s window instead, `throwTimer` is left positive with the off-hand material on. The launch then probably fires as soon as the hook is enabled again. Dropping everything in `OnDisable` handles both cases. I also stop the throw sound when a throw was already under way, so the sound doesn't play out with no hook leaving.

The second gap is the early return when the cursor isn't locked. That return skips the whole method, so a button release while a menu is open is never seen. Suppose I charge to force 4, open a menu, let go, and close it. `rdy2go` and `force` are both still set, and holding again carries on from 4. Here I cancel only a charge that hasn't been released yet, meaning `rdy2go` is set and `throwTimer` is not above 0. A throw already past release has played its sound and animation, so it should still launch once the cursor locks again rather than vanish. After the first cancel `rdy2go` is false, so the cancel runs once and not every unlocked frame.

The third gap is the boundary itself. The throw fires only for force above 2 and the tap cancel only below 2, so a release at exactly 2 does neither. The charge then stays armed with `force` at 2. That value is unlikely but reachable, so the cancel should take `force <= 2`. This keeps the two conditions complementary and matches the throw side exactly.

All three paths need the same cleanup, so I put it in one private helper, `CancelCharge`. It hides the bar and empties it, clears `HookSwing` and `HookThrow`, sets `HookIdle`, restores `matInHand`, and zeroes `force`, `rdy2go` and `throwTimer`. I considered routing the existing tap-cancel branch through it, but that branch also opens the bottom panel and doesn't touch the fill amount, material or `HookThrow`. Folding it in would change what a normal tap does, so I leave that branch alone apart from its bound.

I guard the `OnDisable` call on `inHand` and on there being something pending: `rdy2go`, `force > 0` or `throwTimer > 0`. An ordinary deactivation with nothing in progress then touches no UI or animator state. That matters because `OnDisable` also runs during teardown, when the singletons may no longer be reliable. A hook that is out is left alone, since returning it is `ReturnToHand`'s job. The `rdy2go` field comment says it is cleared only by launch or a short tap, so it needs to mention interruption. The comments on the early return, `OnDisable` and the tap branch need the same correction.

A test should cover four cases. First, charge past 2, disable and re-enable the component, then tap: the bottom panel should open and nothing should launch. Second, disable inside the 0.25 s window: the hook should stay parented with `matInHand`. Third, unlock the cursor mid-charge: `force` should be 0 and the bar hidden once it relocks. Fourth, unlock after release: the launch should still happen. A release with `force` set to exactly 2 should now open the panel and clear `rdy2go`.

@@ -54,8 +54,8 @@
     private bool inOutterCenter;
 
     /// <summary>
-    /// Armed by a fresh Action press with the hook in hand; cleared when the launch fires or a
-    /// short tap cancels.
+    /// Armed by a fresh Action press with the hook in hand; cleared when the launch fires, a
+    /// short tap cancels, or the charge is interrupted by disabling the hook or freeing the cursor.
     /// </summary>
     public bool rdy2go;
     public Transform ropePosL;
@@ -106,12 +106,20 @@
     }
 
     /// <summary>
-    /// handFinder and the rope are shown only while the hook is enabled.
+    /// handFinder and the rope are shown only while the hook is enabled; a charge or throw still
+    /// pending in hand is dropped.
     /// </summary>
     private void OnDisable()
     {
         handFinder.gameObject.SetActive(false);
         lr.enabled = false;
+        // Switching away mid-charge or mid-throw would otherwise leave the bar up and the stale
+        // force armed, so the next tap after re-equipping would throw.
+        if (inHand && (rdy2go || force > 0 || throwTimer > 0))
+        {
+            if (throwTimer > 0) FMODEventInstance_hook.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            CancelCharge();
+        }
     }
 
     private void OnDestroy()
@@ -152,8 +160,14 @@
 
     private void Update()
     {
-        // Nothing updates, not even the rope, while the cursor isn't locked.
-        if (!SimpleSingleton<CursorManager>.Instance.IsCursorLock()) return;
+        // Nothing else updates, not even the rope, while the cursor isn't locked.
+        if (!SimpleSingleton<CursorManager>.Instance.IsCursorLock())
+        {
+            // A release while the cursor is free is never seen, so a charge that has not been
+            // thrown yet is dropped instead of staying armed; a throw already under way waits.
+            if (inHand && rdy2go && throwTimer <= 0) CancelCharge();
+            return;
+        }
         // The collider is switched on whenever the body is simulated; nothing in this method
         // switches it off.
         if (!cachedRB.isKinematic) meshCollider.enabled = true;
@@ -256,8 +270,9 @@
             lookAt.enabled = true;
         }
 
-        // A short tap below force 2 cancels the throw and opens the bottom panel instead.
-        if (inHand && InputManager.GetButtonUp("Action") && force < 2)
+        // A release at or below force 2 cancels the throw and opens the bottom panel instead, so
+        // every release either throws or cancels.
+        if (inHand && InputManager.GetButtonUp("Action") && force <= 2)
         {
             SimpleSingleton<BaseUIManager>.Instance.BottomPanelWindow.OpenWindow();
             SimpleSingleton<BaseUIManager>.Instance.hookProgressBar.SetActive(false);
@@ -538,6 +553,23 @@
         meshRenderer.material = matInHand;
     }
 
+    /// <summary>
+    /// Drops a charge or throw that has not launched: hides and empties the bar, puts the arms back
+    /// to HookIdle, restores the in-hand material and clears force, rdy2go and throwTimer.
+    /// </summary>
+    private void CancelCharge()
+    {
+        SimpleSingleton<BaseUIManager>.Instance.hookProgressBar.SetActive(false);
+        SimpleSingleton<BaseUIManager>.Instance.hookProgressBarImage.fillAmount = 0;
+        ArmsAnimator.anim.SetBool("HookSwing", false);
+        ArmsAnimator.anim.SetBool("HookThrow", false);
+        ArmsAnimator.anim.SetBool("HookIdle", true);
+        meshRenderer.material = matInHand;
+        rdy2go = false;
+        force = 0;
+        throwTimer = 0;
+    }
+
     private void Enable()
     {
         enabled = true;
